The dragon card writes the same counts by hand in several places. The animation list is sized 25 in two spots, the skin materials array is sized 8, and the platform, background-image and skybox lists start with counts of 8, 5 and 3. Each count must match the calls that follow it. Adding a clip, skin or backdrop therefore means editing two or three numbers that sit apart from the entry, and a missed one fails at runtime or silently drops an entry. Each list should be declared once and the sizes should follow from it. The bone list stays as it is.

The card fills ModelCard with several lists for the mountain dragon. In every case the list size is a literal written next to the list, not derived from it. In the animation loader, animation_name is allocated as new string[25] and number_of_clips is set to 25. Then 25 set_ani_name_label calls write slots 0 to 24 through the shared cursor c. The comment above the allocation warns that a 26th call throws IndexOutOfRangeException and that the size, number_of_clips and the call list must change together. The skin loader allocates new string[1, 8] and then writes indices [0, 0] through [0, 7] by hand. The platform and background loader calls set_platform_begin (8), set_background_sprite_begin (5) and set_background_skybox_begin (3), and each is followed by exactly that many adder calls.

The weakness is that each of these lists holds its length twice: once as a literal, and once as the number of calls after it. Nothing ties the two together. Take a maintainer who adds a "sand" platform by writing one more set_platform call. ModelCard is then probably told to expect 8 entries and receives 9. Depending on how it stores them, that either overruns or loses the last one, and neither failure points back to the literal. For animations the mismatch is certain to fail: a 26th set_ani_name_label writes animation_name [25] into a 25-element array and throws. Dropping a clip while keeping the 25 is quieter. number_of_clips stays 25, but only 24 slots are filled, so the last slot holds null while the gallery still believes there are 25 clips.

What I want is for each list to be written once as data, with every size read from that data. For the animations a rectangular string[,] table fits well. Each row is a code name and a label, so the pairing that set_ani_name_label already expects is kept. The compiler also enforces rectangular initializers, so a row that forgets its label will not build. I prefer that to two parallel string arrays, because two arrays could drift apart in length just as the literals do now. The skins, platforms, background images and skyboxes are single strings, so plain string[] tables are enough.

The tables are static readonly fields. They are constant data, so they don't belong to the instance, and making them static does not touch the persistant handling in Awake. They are private, so nothing outside the class can reach them. The readonly modifier prevents replacing the array but not writing into it, and that is acceptable for private data that only this class reads. I place the skin, platform, background and skybox tables just above the skin loader, and the animation table just above the c field, which is next to the code that uses it.

In the animation loader I compute clip_count once from mountain_dragon_animations.GetLength (0). That value sizes animation_name and sets number_of_clips. The existing c = 0 line and the comments about debugging ids stay. The 25 calls become one loop over the rows, and it still goes through set_ani_name_label, so the lbl_anim_ lookup and the increment of c happen exactly as before. Because the loop calls the helper once per row, c ends equal to clip_count. The disable_the_rest_of_buttons_starting_with (c) call therefore gets the same value it gets today, and its comment has to change from "c is 25 here" to a statement in terms of clip_count.

For the skins, the second dimension of skin_option_1_materials becomes mountain_dragon_skin_materials.Length and a loop copies each path into [0, i]. The first dimension stays 1, because it matches the single entry in skin_option_1_bodypart_name. That array is set in load_model_default_info, and this card has only one skinned body part, so tying the two together is not worth the extra coupling. The comment about "the eight material paths" would become false, so I rewrite it. load_skin_1_thumbs and disable_all_skin_buttons_we_dont_need are called as before. The thumbnail assets are probably looked up by index from the "icon_mountain_dragon_" prefix, so a new skin still needs its icon. The table cannot provide that, and I say so in the table's comment rather than pretend the table covers everything.

For platforms and backgrounds, each begin call takes the table's Length and a foreach feeds the entries to the matching adder in table order. The end calls stay where they are. This routine runs both from get_main_menu_info, between credit_start and credit_end, and from load_animations_skins_backgrounds_and_labels for model 0. Both paths now read the same tables, so the two loads cannot disagree either.

Ordering matters everywhere here, because the index is what the UI and the saved defaults point at. default_platform = 5 and default_background = 23 select entries by position, and the row index of an animation is the lbl_anim_ index it fills. The tables list every entry in the same order as the current calls, so index 5 is still "crackedearth", animation slot 0 is still "idleBreathe" labelled "Idle", and slot 24 is still "deathHitTheGround" labelled "Falling Death". No protocol or stored value changes.

Here is an example with the current data. Today the animation loader allocates 25 slots, sets number_of_clips to 25, fills 0 to 24 and disables buttons from 25. With the table, GetLength (0) is 25, so the allocation, number_of_clips, the filled slots and the disable argument are all the same 25. Now suppose a maintainer appends a row { "roar", "Roar" }. Today that means adding a call, and if the two 25s are missed, the call writes animation_name [25] and throws. With the table, clip_count becomes 26, the array has 26 slots, number_of_clips is 26, slot 25 holds "roar", and buttons are disabled from 26. The one remaining requirement is an active lbl_anim_25 with a Text component in the scene.

A second example covers platforms. Today set_platform_begin receives 8, followed by eight set_platform calls from "water" to "roots". With the table it receives mountain_dragon_platforms.Length, which is 8, followed by the same eight strings in the same order. Adding "sand" as a ninth entry makes the begin call receive 9, with no second number to keep in step.

One limit remains, and the new code does not hide it. The label lookup in set_ani_name_label still uses GameObject.Find, which only finds active objects. A table longer than the number of lbl_anim_ objects in the scene therefore still throws NullReferenceException at the first missing label. I update that comment so it speaks of one label per table row, with lbl_anim_0 to lbl_anim_24 for today's 25 rows, instead of hard-coding 24 as the ceiling. A clear comment is what this file uses elsewhere for such preconditions, so adding a guard or a new error path would not fit its style.

I deliberately leave the bone list alone. set_bone takes six arguments per bone and there are 102 of them, so turning it into a table would be a much larger rewrite. It would also carry more risk of transposing axis values, and it would be a separate piece of work. number_of_bones (102) and its comment stay exactly as they are. credit_start (15) also stays: only one credit is added, and the meaning of that number lives in ModelCard, not in this card.

A test should load model 0 and pin the following down. animation_name.Length and number_of_clips both equal 25. Every slot is non-null and in the listed order. The disable call receives 25. The skin materials array is 1 by 8 with the same eight paths. The platform, background-image and skybox begin calls receive 8, 5 and 3, with the adders called in the listed order. A second case should append one row to the animation table and check that all three animation counts move to 26 together.

@@ -142,20 +142,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Material paths for skin option 1, in button order. The second dimension of
+	/// skin_option_1_materials follows the length of this list. Each entry still needs its
+	/// matching "icon_mountain_dragon_" thumbnail.
+	/// </summary>
+	static readonly string[] mountain_dragon_skin_materials = {
+		"Materials_Models/mat_m_dragon_default",
+		"Materials_Models/mat_m_dragon_stone",
+		"Materials_Models/mat_m_dragon_golden",
+		"Materials_Models/mat_m_dragon_normal",
+		"Materials_Models/mat_m_dragon_fire",
+		"Materials_Models/mat_m_dragon_gold",
+		"Materials_Models/mat_m_dragon_black",
+		"Materials_Models/mat_m_dragon_blackandwhite"
+	};
+	
+	/// <summary>
+	/// Platform, background image and skybox names in selection order. The begin calls are sized
+	/// from these lists, and default_platform and default_background index into them by position.
+	/// </summary>
+	static readonly string[] mountain_dragon_platforms = {
+		"water",
+		"grass",
+		"dirt",
+		"hardwood",
+		"tile",
+		"crackedearth",
+		"greyrocks",
+		"roots"
+	};
+	
+	static readonly string[] mountain_dragon_background_images = {
+		"cloudysky",
+		"space",
+		"spotlight",
+		"pfeiss",
+		"redwoods"
+	};
+	
+	static readonly string[] mountain_dragon_background_skyboxes = {
+		"basic_blue",
+		"basic_grass",
+		"basic_sand"
+	};
+	
 	void load_skin_options_of_mountain_dragon(){
 		// The first dimension is the body part, matching the one entry in
-		// skin_option_1_bodypart_name. The second holds the eight material paths, and both sizes
-		// must cover every index written below.
-		ModelCard.skin_option_1_materials = new string[1, 8];
-		
-		ModelCard.skin_option_1_materials     [0, 0] = "Materials_Models/mat_m_dragon_default";
-		ModelCard.skin_option_1_materials     [0, 1] = "Materials_Models/mat_m_dragon_stone";
-		ModelCard.skin_option_1_materials     [0, 2] = "Materials_Models/mat_m_dragon_golden";
-		ModelCard.skin_option_1_materials     [0, 3] = "Materials_Models/mat_m_dragon_normal";
-		ModelCard.skin_option_1_materials     [0, 4] = "Materials_Models/mat_m_dragon_fire";
-		ModelCard.skin_option_1_materials     [0, 5] = "Materials_Models/mat_m_dragon_gold";
-		ModelCard.skin_option_1_materials     [0, 6] = "Materials_Models/mat_m_dragon_black";
-		ModelCard.skin_option_1_materials     [0, 7] = "Materials_Models/mat_m_dragon_blackandwhite";
+		// skin_option_1_bodypart_name. The second is sized from mountain_dragon_skin_materials, so
+		// every index written below is covered.
+		ModelCard.skin_option_1_materials = new string[1, mountain_dragon_skin_materials.Length];
+		
+		for (int i = 0; i < mountain_dragon_skin_materials.Length; i++)
+			ModelCard.skin_option_1_materials [0, i] = mountain_dragon_skin_materials [i];
 		
 		ModelCard.load_skin_1_thumbs ("icon_mountain_dragon_");
 		
@@ -164,35 +203,58 @@
 	
 	void load_background_and_platform_options_of_mountain_dragon(){
 		//platforms
-		ModelCard.set_platform_begin (8);
-		ModelCard.set_platform ("water");
-		ModelCard.set_platform ("grass");
-		ModelCard.set_platform ("dirt");
-		ModelCard.set_platform ("hardwood");
-		ModelCard.set_platform ("tile");
-		ModelCard.set_platform ("crackedearth");
-		ModelCard.set_platform ("greyrocks");
-		ModelCard.set_platform ("roots");
+		ModelCard.set_platform_begin (mountain_dragon_platforms.Length);
+		foreach (string platform in mountain_dragon_platforms)
+			ModelCard.set_platform (platform);
 		
 		ModelCard.set_platform_end ();
 		
 		//backgrounds
-		ModelCard.set_background_sprite_begin (5);
-		ModelCard.set_background_image ("cloudysky");
-		ModelCard.set_background_image ("space");
-		ModelCard.set_background_image ("spotlight");
-		ModelCard.set_background_image ("pfeiss");
-		ModelCard.set_background_image ("redwoods");
+		ModelCard.set_background_sprite_begin (mountain_dragon_background_images.Length);
+		foreach (string image in mountain_dragon_background_images)
+			ModelCard.set_background_image (image);
 		
 		ModelCard.set_background_sprite_end ();
 		
-		ModelCard.set_background_skybox_begin (3);
-		ModelCard.set_background_skybox ("basic_blue");
-		ModelCard.set_background_skybox ("basic_grass");
-		ModelCard.set_background_skybox ("basic_sand");
+		ModelCard.set_background_skybox_begin (mountain_dragon_background_skyboxes.Length);
+		foreach (string skybox in mountain_dragon_background_skyboxes)
+			ModelCard.set_background_skybox (skybox);
 		
 		ModelCard.set_background_skybox_end ();
 	}
+	
+	/// <summary>
+	/// Animation clips of the mountain dragon in gallery order. Each row holds the clip's code
+	/// name and the label shown on the gallery button. The row index is the animation slot and
+	/// the lbl_anim_ index it fills.
+	/// </summary>
+	static readonly string[,] mountain_dragon_animations = {
+		{ "idleBreathe", "Idle" },
+		{ "idleLookAround", "Look Around" },
+		{ "walk", "Walk" },
+		{ "run", "Run" },
+		{ "takeOffToFlyStationary", "Take Flight" },
+		{ "FlyStationary", "Fly Stationary" },
+		{ "FlyStationarySpitFireBall", "Fly Spit Fire" },
+		{ "FlyStationarySpreadFire", "Fly Spread Fire" },
+		{ "FlyStationaryToLanding", "Stationary to Landing" },
+		{ "FlyStationaryToFall", "Stationary to Fall" },
+		{ "takeOffToGlide", "Take off to Glide" },
+		{ "glide", "Gliding" },
+		{ "flyNormal", "Fly" },
+		{ "glidePosToLanding", "Land" },
+		{ "bite", "Bite" },
+		{ "biteGrabThrow", "Bite Throw" },
+		{ "ClawsAttack2HitComboForward", "Claw Attack" },
+		{ "spitFireBall", "Spit Fire" },
+		{ "spreadFire", "Spread Fire" },
+		{ "turn90Left", "Turn Left" },
+		{ "turn90Right", "Turn Right" },
+		{ "death", "Death" },
+		{ "flyNormalToFall", "Fly to Fall" },
+		{ "falling", "Falling" },
+		{ "deathHitTheGround", "Falling Death" }
+	};
 	
 	/// <summary>
 	/// Write cursor shared with set_ani_name_label. It is reset to 0 at the start of each animation
@@ -202,11 +264,11 @@
 	
 	void load_button_names_and_animations_of_mountain_dragon(){
 
-		// The array holds exactly 25 names and set_ani_name_label writes index c, so the 25 calls
-		// below fill slots 0 to 24. A 26th call would throw IndexOutOfRangeException, so change
-		// this size, number_of_clips and the call list together.
-		ModelCard.animation_name = new string[25];        //number of animations for the gallery of two columns
-		ModelCard.number_of_clips = 25;
+		// The array and number_of_clips are both sized from mountain_dragon_animations, and the
+		// loop below writes one slot per row through set_ani_name_label, so the three always agree.
+		int clip_count = mountain_dragon_animations.GetLength (0);
+		ModelCard.animation_name = new string[clip_count];        //number of animations for the gallery of two columns
+		ModelCard.number_of_clips = clip_count;
 		// Throws NullReferenceException if A_Game_Loop.persistant is still null, so that object
 		// must be set up before animations are loaded.
 		A_Game_Loop.persistant.animation_frame = 0.031f;   //initial animation position
@@ -217,34 +279,11 @@
 		// any animations not used are disabled using ModelCard.disable_the_rest_of_buttons_starting_with(c);
 		
 		c = 0;                    
-		set_ani_name_label ("idleBreathe", "Idle");
-		set_ani_name_label ("idleLookAround", "Look Around");
-		set_ani_name_label ("walk", "Walk");
-		set_ani_name_label ("run", "Run");
-		set_ani_name_label ("takeOffToFlyStationary", "Take Flight");
-		set_ani_name_label ("FlyStationary", "Fly Stationary");
-		set_ani_name_label ("FlyStationarySpitFireBall", "Fly Spit Fire");
-		set_ani_name_label ("FlyStationarySpreadFire", "Fly Spread Fire");
-		set_ani_name_label ("FlyStationaryToLanding", "Stationary to Landing");
-		set_ani_name_label ("FlyStationaryToFall", "Stationary to Fall");
-		set_ani_name_label ("takeOffToGlide", "Take off to Glide");
-		set_ani_name_label ("glide", "Gliding");
-		set_ani_name_label ("flyNormal", "Fly");
-		set_ani_name_label ("glidePosToLanding", "Land");
-		set_ani_name_label ("bite", "Bite");
-		set_ani_name_label ("biteGrabThrow", "Bite Throw");
-		set_ani_name_label ("ClawsAttack2HitComboForward", "Claw Attack");
-		set_ani_name_label ("spitFireBall", "Spit Fire");
-		set_ani_name_label ("spreadFire", "Spread Fire");
-		set_ani_name_label ("turn90Left", "Turn Left");
-		set_ani_name_label ("turn90Right", "Turn Right");
-		set_ani_name_label ("death", "Death");
-		set_ani_name_label ("flyNormalToFall", "Fly to Fall");
-		set_ani_name_label ("falling", "Falling");
-		set_ani_name_label ("deathHitTheGround", "Falling Death");
-		
-		// c is 25 here, one past the last filled slot, so buttons from 25 on are disabled. With
-		// fewer calls above, more buttons would be switched off.
+		for (int row = 0; row < clip_count; row++)
+			set_ani_name_label (mountain_dragon_animations [row, 0], mountain_dragon_animations [row, 1]);
+		
+		// c equals clip_count here, one past the last filled slot, so buttons from clip_count on are
+		// disabled. A shorter table switches off more buttons.
 		ModelCard.disable_the_rest_of_buttons_starting_with (c);
 		
 	}
@@ -256,7 +295,8 @@
 	void set_ani_name_label(string code_name, string label_name){
 		
 		ModelCard.animation_name [c] = code_name;   //code name, for debugging
-		// GameObject.Find only returns active objects, so lbl_anim_0 through lbl_anim_24 must
+		// GameObject.Find only returns active objects, so one lbl_anim_ object per row of
+		// mountain_dragon_animations (lbl_anim_0 through lbl_anim_24 for the 25 rows today) must
 		// exist, be active and carry a Text component when this runs. Otherwise the chained call
 		// throws NullReferenceException.
 		GameObject.Find ("lbl_anim_" + c).GetComponent<Text>().text = label_name;  //this is the label that audiences see on the 2 column gallery
